Arrows or bolts taken from an equipped backpack are not reliably charged to the backpack. The ammunition is picked from the backpack only while the pull key is held. The spend step checks the key again, so if the key is released between drawing the bow and loosing the shot, removal goes to the player's own inventory, which does not hold that stack. Once a stack has been handed out from the backpack, spending it should come from the backpack whatever the key is doing at that moment, so shots are never uncounted.

The ammunition support in this file works in two separate steps. The `GetAmmoItem` postfix answers a null ammo lookup on the local player's inventory with a stack from the equipped backpack. The `RemoveItem` prefix in `BackpackAmmoRemovePatches` later sees the attack remove that stack from the player's inventory and sends the removal to the backpack. Each step checks `PullKeyPatches.AllowByKey()` on its own.

For the postfix that check is right: the key decides whether the backpack may be drawn from at all. The remove prefix applies the same check again, and it does so before it even looks at where the item lives.

Choosing the ammunition and spending it probably happen at different moments. A bow is drawn and the ammo is checked and equipped when the attack starts, but the projectile, and so the removal, probably only comes on release. If the player lets go of the key during the draw, the prefix returns true at the `AllowByKey` check and vanilla removal runs on the player's inventory.

The prefix's own closing comment says that inventory does not hold the item. In that case the stack is never spent through the backpack's `RemoveItem`, the backpack is never told it changed, and the shot probably goes uncounted. The trouble is that the key is treated as a condition of spending, when it should only be a condition of choosing.

Here is an example. The player has no arrows on the body and 20 wood arrows in the backpack. With the key held, the postfix answers the backpack stack. The key is released mid-draw, and the attack calls `RemoveItem(item, 1)` on the player's inventory. Today `AllowByKey()` is false, the prefix returns true, and no "spent" trace appears. The backpack still reads 20 afterwards. With the new lines the item is recognised as the stack the postfix handed out, so removal goes to the backpack. It ends at 19, with the trace "spent 1x '…' from the equipped backpack (19 left there)."

To recognise that stack, `BackpackAmmoPatches` keeps the last item it answered from the backpack in a private static field. The postfix records it right after a non-null backpack answer. I restructure the tail of the postfix so that a null answer returns early, then the assignment happens, and then the existing once-per-name log runs under `loggedAnswers.Add(ammoName)` as before.

I deliberately do not clear the memory on a null answer. The HUD or another weapon may look up a different ammo type while the bow is drawn with the key held. A null answer for bolts must not wipe out the arrow stack being fired.

The remove prefix asks through two small internal helpers, `AnsweredFromBackpack` and `ForgetBackpackAnswer`. That keeps the field private to the class that owns the backpack lookup, in the same way `BackpackFor`, `Trace` and `PrefabLabel` already expose what the sibling classes need. The comparison is `ReferenceEquals`. The thing to match is exactly the object the attack was given, not some other stack with the same name, and this does not depend on how `ItemData` treats equality.

In the prefix, the early `AllowByKey` block goes away. The key check comes back after the location checks, as `!AnsweredFromBackpack(item) && !AllowByKey()`. That means the item must still be absent from the body, present in the currently equipped backpack, and accepted by `BackpackAmmoRules.ShouldSpendFromBackpack` before the key matters at all.

A stack that was never answered from the backpack still needs the key, exactly as today. A remembered stack skips only the key test. The `ModEnabled` gate, the local-player instance check, the on-body short cut and the backpack presence check all still apply.

One cost of the new order is that `BackpackFor` now runs for removals of off-body items even when the key is up. It is a single reflective call, and only for the unusual case of removing an item the player's inventory does not hold, so I accept it.

I considered dropping the key check from the remove prefix entirely. Vanilla removal is wrong for an item in the backpack whatever the key state. But then any backpack item that some other code path removes through the player's inventory would be rerouted, even one this mod never supplied. Tying the exemption to the answered stack keeps the redirect limited to what the mod itself handed out.

Storing a single reference, rather than a growing set, also avoids keeping every stack ever fired alive for the session. A single reference has a small risk of going stale, and the checks around it limit that. It only matters if the same object is later removed through the player's inventory while still inside the equipped backpack, and that object only reaches callers through this mod's own answer.

When a removal empties the stack, the backpack no longer contains it. After a successful spend the prefix then tells `BackpackAmmoPatches` to forget the item, so the memory does not point at a dead stack. If the backpack is swapped or unequipped mid-draw, `BackpackFor` returns a different inventory or null, the presence check fails, and vanilla handles the removal as it does today.

Three comments need updating so they stay true. The summary on the new field explains why it exists. The class comment on `BackpackAmmoRemovePatches` now says the key is not consulted for a stack the backpack already answered. A comment at the new key check explains that the key gates choosing, not spending. The equip prefix needs nothing: its `GetAmmoItem` call passes through the postfix, which now records the answer.

A test should pin down four cases. First, with the key held, a lookup answers the backpack stack; then with the key released, `RemoveItem(item, 1)` on the player's inventory returns true and lowers the backpack count by one. Second, an unanswered backpack item removed with the key up still falls through to vanilla. Third, ammo on the body is never redirected. Fourth, spending a remembered stack down to zero leaves `AnsweredFromBackpack` false for that object afterwards.

@@ -24,6 +24,14 @@
         private static MethodInfo tryGetBackpack;
         private static int prepared;
 
+        /// <summary>
+        /// The last stack the postfix handed out from the backpack. The spend step uses it to
+        /// recognise ammunition that was already chosen from the backpack, so a shot that started
+        /// while the pull key was held is still charged to the backpack after the key is released.
+        /// Compared by reference, and dropped once the backpack no longer holds the stack.
+        /// </summary>
+        private static ItemDrop.ItemData lastBackpackAnswer;
+
         // Shared with sibling patch classes, so the resolution runs only once.
         internal static bool EnsurePrepared()
         {
@@ -44,6 +52,26 @@
         private static bool Prepare() => EnsurePrepared();
 
         internal static Inventory BackpackFor(Player player) => EquippedBackpack(player);
+
+        /// <summary>
+        /// True when the item is the very stack the postfix last answered from the backpack.
+        /// </summary>
+        internal static bool AnsweredFromBackpack(ItemDrop.ItemData item)
+        {
+            return item != null && ReferenceEquals(item, lastBackpackAnswer);
+        }
+
+        /// <summary>
+        /// Drops the remembered answer when it is this item, for example once the stack has been
+        /// spent to nothing and has left the backpack.
+        /// </summary>
+        internal static void ForgetBackpackAnswer(ItemDrop.ItemData item)
+        {
+            if (item != null && ReferenceEquals(item, lastBackpackAnswer))
+            {
+                lastBackpackAnswer = null;
+            }
+        }
 
         internal static void Trace(FeatureFlags flags, string message) => Debug(flags, message);
 
@@ -142,7 +170,17 @@
             // contains nothing, so it answers null and the vanilla "no ammo" behaviour stands.
             __result = backpack.GetAmmoItem(ammoName, matchPrefabName);
 
-            if (__result != null && loggedAnswers.Add(ammoName))
+            if (__result == null)
+            {
+                return;
+            }
+
+            // Remembered so the spend step still charges the backpack for this stack when the pull
+            // key is no longer held by the time the shot is fired. A null answer leaves it alone,
+            // because a lookup for another ammo type must not forget the stack being drawn.
+            lastBackpackAnswer = __result;
+
+            if (loggedAnswers.Add(ammoName))
             {
                 Debug(
                     flags,
@@ -200,7 +238,9 @@
     }
 
     // Removes ammunition from the backpack when that is where it came from: the item is not in
-    // the local player's own inventory but is in the equipped backpack.
+    // the local player's own inventory but is in the equipped backpack. The pull key is only
+    // checked for stacks the backpack has not already answered; a stack handed out while the key
+    // was held is charged to the backpack even if the key is released before the shot is spent.
     [HarmonyPatch]
     internal static class BackpackAmmoRemovePatches
     {
@@ -227,11 +267,6 @@
                 return true;
             }
 
-            if (!PullKeyPatches.AllowByKey())
-            {
-                return true;
-            }
-
             Player player = Player.m_localPlayer;
             if (player == null || __instance != player.GetInventory())
             {
@@ -253,6 +288,15 @@
 
             bool inBackpack = backpack.ContainsItem(item);
             if (!BackpackAmmoRules.ShouldSpendFromBackpack(onBody, inBackpack))
+            {
+                return true;
+            }
+
+            // The pull key gates a fresh pick from the backpack, not the spend of a stack the
+            // postfix already answered: a bow shot is chosen when the draw starts and probably only
+            // spent on release, by which time the key may be up. Vanilla removal here would run
+            // against the player's inventory, which does not hold this item.
+            if (!BackpackAmmoPatches.AnsweredFromBackpack(item) && !PullKeyPatches.AllowByKey())
             {
                 return true;
             }
@@ -275,6 +319,13 @@
                     flags,
                     "Backpack ammo: spent " + (before - after) + "x '" + label +
                     "' from the equipped backpack (" + after + " left there).");
+
+                // A stack spent to nothing has left the backpack; forget it so the remembered
+                // answer cannot outlive the items it stood for.
+                if (!backpack.ContainsItem(item))
+                {
+                    BackpackAmmoPatches.ForgetBackpackAnswer(item);
+                }
             }
 
             // Skips vanilla removal on the player's inventory, which does not hold the item;
